The tolerant enum reading only applies to plain enum properties. Settings that use a nullable enum, where "not set" is a meaningful choice, are not covered. For them a misspelt value or an unknown name, for example from another version of the mod, is not logged and replaced. It can break loading the whole file, just as the converter exists to prevent for ordinary enums.

Nullable enums should be read with the same leniency: any case, or by number. An empty value, ~ or null should read as "not set". An unrecognised value should log a warning and read as "not set". Writing a value that is not set should produce something that reads back the same way.

Today `TolerantEnumConverter.Accepts` returns `type.IsEnum`, which is false for `Nullable<T>` even when T is an enum. So a property declared as, say, an enum with a question mark never reaches the converter. Reading it falls back to YamlDotNet's own handling. That handling is probably strict: an unknown name most likely throws, and the exception takes the whole config file down with it. The converter is built, and registered in `YamlFormat`, precisely to avoid that for enums. The gap exists only because of how the type test is written.

The fix belongs in the converter itself. I add a small helper, `EnumType`, that returns the enum behind a type: the type itself for a plain enum, the underlying type for a nullable enum, and null otherwise. `Accepts` then becomes "the helper finds an enum". `ReadYaml` asks the helper for the enum to parse against and notes whether the requested type was nullable, which is simply whether the helper returned something other than `type`. I considered registering a second converter just for nullable enums. But the parsing, the trimming and the warning text would all be duplicated, and the registration sites would need a second call each. Keeping one converter means those sites stay exactly as they are.

For a nullable target, the scalar first gets a null check. An empty value after trimming is null whatever its style, so both `key:` and `key: ""` mean "not set". Beyond that, only plain scalars spelled `~`, `null`, `Null` or `NULL` count as null, the YAML null spellings. A quoted `"null"` is not treated as null and goes on to the enum parse. That matters if an enum ever has a member called Null, and it matches how YAML itself separates quoted from plain scalars. I check `ScalarStyle.Plain` from YamlDotNet.Core, which is already imported. I deliberately do not accept arbitrary casings like `nUlL`, so that such a text would still be tried as an enum name.

When parsing fails for a nullable target, falling back to the zero value would be wrong. Zero may be a real, meaningful member, and the natural fallback for an optional setting is "not set". So the nullable branch logs a warning naming the enum type, with the line number, and returns null. For a plain enum, `enumType` equals `type`. The parse call, the warning text and the `Enum.ToObject(type, 0)` result are then exactly what they are now, so existing files and messages behave the same.

On the writing side, `WriteYaml` currently calls `value.ToString()`. Once nullable enums are accepted, it may be handed a null value, depending on whether YamlDotNet filters nulls before calling converters. I am not sure it does, so I guard it: a null value is emitted as an empty scalar. An empty scalar reads back as null through the new read path, so the round trip holds. Non-null values are still written by name, as before.

Two examples. Suppose a nullable enum property holds `  leader ` and the enum has a member Leader. Today YamlDotNet handles it on its own terms. With the change, the text is trimmed to `leader`, it is not a null spelling, and `Enum.TryParse` with ignoreCase returns Leader. If the text is `bogus`, today the load probably fails. With the change, a warning reading "'bogus' (line N) is no X; using none." is logged, the property is null, and the rest of the file loads. A plain enum property given `bogus` still logs "... using " followed by the zero member, and still gets that zero value.

One edge case: a plain, non-nullable enum given `~` or an empty value does not take the null path. It fails `TryParse` and falls back to zero with a warning, exactly as now. Flags text such as `A, B` and numeric text pass through `TryParse` unchanged for both kinds. Since the converter now covers more types, the class summary has to say so, and I will extend it to describe the nullable behaviour.

Tests should pin down several cases for a nullable enum property: any-case names, numbers, empty, `~`, `null`, quoted `"null"` (parsed as a name), and an unknown name (null plus one warning). They should also check that writing null and reading it back yields null, and that a plain enum's fallback to zero is unchanged.

@@ -45,18 +45,45 @@
 
     /// <summary>
     /// Reads enum values by name ignoring case, or by number. An unknown value is logged and read
-    /// as the enum's zero value instead of failing the whole file.
+    /// as the enum's zero value instead of failing the whole file. Nullable enums are read the
+    /// same way; for them an empty value, or a plain ~ or null, reads as null, and an unknown
+    /// value is logged and read as null.
     /// </summary>
     internal sealed class TolerantEnumConverter : IYamlTypeConverter
     {
-        public bool Accepts(Type type) => type.IsEnum;
+        public bool Accepts(Type type) => EnumType(type) != null;
+
+        // The enum behind a type: the type itself, the T of a T?, or null for anything else.
+        private static Type EnumType(Type type)
+        {
+            if (type.IsEnum) return type;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null && underlying.IsEnum ? underlying : null;
+        }
+
+        // Empty in any style, or one of YAML's null spellings when written plain (unquoted).
+        private static bool IsNull(Scalar scalar, string text)
+        {
+            if (text.Length == 0) return true;
+            if (scalar.Style != ScalarStyle.Plain) return false;
+            return text == "~" || text == "null" || text == "Null" || text == "NULL";
+        }
 
         public object ReadYaml(IParser parser, Type type, ObjectDeserializer rootDeserializer)
         {
             Scalar scalar = parser.Consume<Scalar>();
             string text = scalar.Value.Trim();
+            Type enumType = EnumType(type);
+            bool nullable = enumType != type;
+            if (nullable && IsNull(scalar, text)) return null;
             // TryParse takes names in any case, "A, B" for flags, and numbers.
-            if (Enum.TryParse(type, text, true, out object value)) return value;
+            if (Enum.TryParse(enumType, text, true, out object value)) return value;
+            if (nullable)
+            {
+                Logger.LogWarning($"'{text}' (line {scalar.Start.Line}) is no {enumType.Name}; "
+                    + "using none.");
+                return null;
+            }
             Logger.LogWarning($"'{text}' (line {scalar.Start.Line}) is no {type.Name}; "
                 + $"using {Enum.ToObject(type, 0)}.");
             return Enum.ToObject(type, 0);
@@ -64,7 +91,8 @@
 
         public void WriteYaml(IEmitter emitter, object value, Type type, ObjectSerializer serializer)
         {
-            emitter.Emit(new Scalar(value.ToString()));
+            // A null T? is written as an empty value, which reads back as null.
+            emitter.Emit(new Scalar(value == null ? "" : value.ToString()));
         }
     }
 }
